The login flow can read a remembered server id and name from PlayerPrefs, but choosing a server never stores them. Every launch therefore starts with no remembered server, and the server picker has no good choice to preselect. When a player picks a server, the choice should persist on the device. After the next login reply the client should be able to name a default server: the remembered one if it is still listed, otherwise a recommended one, otherwise the first. It should also say which ten-server page that default sits on, so the picker can open there.

Today the login system has two readers for a remembered server, GetLoginServerId and GetLoginServerName. They read the PlayerPrefs keys "LoginServerId" and "LoginServerName", and their summary says a missing key reads as 0 or as an empty string. SelectLoginServer is the single point where a player commits to a server. It sets CurServerInfo, copies id and name into GameGlobalData, sends ReqSelectServerMessage and retains WaitForResponse, but it never writes those keys. Nothing in the selection path stores the choice, and probably nothing else does either. So the getters almost always return 0 and "", and the remembered-server idea is half built.

The second half of the gap is what a UI would do with the remembered id. The class holds m_server_list, m_recommend_server_list rebuilt on each login reply, and GetServerInfo, a linear lookup by id that returns null on a miss. The server picker pages through GetServerByIndex in blocks of ten. A picker that wants to preselect the last server therefore needs three things: the saved id, a check that the server still exists in the fresh list, and the page the server is on. Leaving that to each panel would copy the fallback rules and the page arithmetic into UI code. The lists and the paging already live here, so it belongs here.

I want to keep the storage exactly as the readers expect it. The keys stay without the dataPath suffix, and the id is written with SetInt so that (uint)PlayerPrefs.GetInt reads it back. I pull the two key strings into private constants and have both readers and the new writer use them, so the pair cannot drift apart. The stored format is unchanged: same key names, same int and string types. Any saved data or other code that relies on those keys keeps working.

The writer is a public SaveLoginServer taking a ServerInfo, and SelectLoginServer calls it right after the GameGlobalData assignments. I store at selection time, not when the reply arrives. The reply handler lives elsewhere, and SelectLoginServer already treats the choice as final by writing it into CurServerInfo and GameGlobalData. A selection the server later rejects would still be remembered. That is harmless, because the next login reply repopulates the list and the default logic checks membership anyway.

For the cast, _info.id is compared against a uint in GetServerInfo and cast with (int) in SelectLoginServer. Writing (int)_info.id and reading (uint)GetInt round-trips every uint bit pattern, so even ids above int.MaxValue come back intact.

The default lookup is a public GetDefaultServer. It first checks PlayerPrefs.HasKey on the id key instead of testing the value for zero. A missing key reads as 0, and if some real server has id 0, a zero test would wrongly ignore a saved choice of it. When the key exists, GetServerInfo looks up the id in m_server_list. A hit is returned, and a miss falls through. The next candidate is the first entry of m_recommend_server_list, then the first entry of m_server_list. With an empty list it returns null, just as GetServerInfo does on a miss, and callers must handle that.

One subtlety is which list instance is returned. m_recommend_server_list is filled with the same object references as m_server_list. So whatever GetDefaultServer returns is an element of m_server_list by reference. That matters for the page helper.

GetServerPageIndex takes a ServerInfo and uses m_server_list.IndexOf. That compares references for these message classes, unless they override Equals, which they probably do not. The result is divided by the page size. A server not in the list gives -1, so a caller can tell "not listed" apart from page 0. To keep the helper and GetServerByIndex in step, I add a private ServerPageSize constant of 10 and use it for both. GetServerByIndex still starts at ServerPageSize * index and stops before that plus ServerPageSize, which is identical to the literal tens. Its results and its comment about pages of ten stay true.

Here are two worked cases. Suppose the player picks the server with id 7, and a later login reply lists it at position 23. Today GetLoginServerId afterwards returns 0 and GetLoginServerName returns "", because nothing stored anything. With the new code, SelectLoginServer writes 7 and the name. After the reply, GetDefaultServer finds the key, GetServerInfo(7) hits, and the element at position 23 comes back. GetServerPageIndex gives 23 / 10 = 2, and GetServerByIndex(2) covers positions 20 to 29. Now suppose server 7 is later dropped from the list and the reply flags positions 4 and 12 as recommended. GetDefaultServer then returns the server at position 4, since the recommend list keeps list order, and its page index is 0.

Some things deliberately stay out. I do not set CurServerInfo from the default during ReceiveLoginSuccessMsg. The system settings panel reads CurServerInfo.name, and other code probably treats a null CurServerInfo as "nothing chosen yet". Quietly filling it would change that meaning. The picker should preselect with GetDefaultServer and still go through SelectLoginServer. I also leave GetLastServer and the recommend list order alone, and I do not clear the saved server on logout. ReturnLoginOut and ReturnServerSelect return to the same device and should keep the preference. GameGlobalData.m_loginServerID is still set exactly as before, so ReqBackPerson is unaffected.

The class header says which values are persisted in PlayerPrefs. I extend that sentence to include the last chosen server and mention that GetDefaultServer builds on it. I also update the comments on the server getters and on SelectLoginServer so they name the writer.

A test should pin these down. SaveLoginServer followed by GetLoginServerId and GetLoginServerName returns the same id and name, including an id above int.MaxValue. GetDefaultServer prefers a saved, still-listed server over a recommended one. It falls back to the first recommended server when the saved id is absent from the list, then to the first server when nothing is recommended, and returns null for an empty list. A saved id of 0 is honoured when a server with id 0 is listed. GetServerPageIndex returns position divided by ten for listed servers, -1 for an unknown instance, and agrees with GetServerByIndex containing that server.

@@ -3,8 +3,9 @@
  * game. Request methods check input, fill protobuf messages and send them over TCPConnection,
  * often holding WaitForResponse open. The matching Receive and Response handlers store the token,
  * the server lists and the character list, which the selection UI later reads through the getters.
- * Account, token and registration password are persisted in PlayerPrefs, and ReqLogin reads the
- * saved password back from there. InitScene must run on the active selection scene before the
+ * Account, token, registration password and the last chosen server are persisted in PlayerPrefs,
+ * and ReqLogin reads the saved password back from there. GetDefaultServer uses the saved server to
+ * pick what the server picker preselects. InitScene must run on the active selection scene before the
  * ChangeScene methods or GetStandModelTran, because they use the root objects it caches.
  */
 using System;
@@ -44,6 +45,16 @@
 		/// </summary>
 		private List<ServerInfo> m_recommend_server_list = new List<ServerInfo>();
 		public List<ServerInfo> m_server_list = new List<ServerInfo>();
+		/// <summary>
+		/// PlayerPrefs keys for the server chosen last. Like the reading side, they carry no
+		/// dataPath suffix.
+		/// </summary>
+		private const string LoginServerIdKey = "LoginServerId";
+		private const string LoginServerNameKey = "LoginServerName";
+		/// <summary>
+		/// Number of servers per page, shared by GetServerByIndex and GetServerPageIndex.
+		/// </summary>
+		private const int ServerPageSize = 10;
 		public Career_Type m_selectCharacterType = Career_Type.ALl_Career;
 		public long UserId { get; private set; }
 		public string CurAccount = string.Empty;
@@ -271,17 +282,27 @@
 		}
 
 		/// <summary>
-		/// Unlike the account keys, the server keys have no dataPath suffix. A missing key reads as
-		/// 0 or as an empty string.
+		/// Unlike the account keys, the server keys have no dataPath suffix. SelectLoginServer
+		/// writes them through SaveLoginServer. A missing key reads as 0 or as an empty string.
 		/// </summary>
 		public uint GetLoginServerId()
 		{
-			return (uint)PlayerPrefs.GetInt("LoginServerId");
+			return (uint)PlayerPrefs.GetInt(LoginServerIdKey);
 		}
 
 		public string GetLoginServerName()
 		{
-			return PlayerPrefs.GetString("LoginServerName");
+			return PlayerPrefs.GetString(LoginServerNameKey);
+		}
+
+		/// <summary>
+		/// Remembers the chosen server so a later launch can preselect it. The id is stored as an
+		/// int, the same way GetLoginServerId reads it back, so every uint value round-trips.
+		/// </summary>
+		public void SaveLoginServer(ServerInfo _info)
+		{
+			PlayerPrefs.SetInt(LoginServerIdKey, (int)_info.id);
+			PlayerPrefs.SetString(LoginServerNameKey, _info.name);
 		}
 
 		/// <summary>
@@ -296,14 +317,16 @@
 		}
 
 		/// <summary>
-		/// Records the chosen server both here and in GameGlobalData before sending. ReqBackPerson
-		/// later reads the id back from GameGlobalData. WaitForResponse is then held for the reply.
+		/// Records the chosen server here, in GameGlobalData and in PlayerPrefs before sending.
+		/// ReqBackPerson later reads the id back from GameGlobalData, and GetDefaultServer reads the
+		/// saved copy on a later login. WaitForResponse is then held for the reply.
 		/// </summary>
 		public void SelectLoginServer(ServerInfo _info)
 		{
 			CurServerInfo = _info;
 			GameGlobalData.instance.m_loginServerID = _info.id;
 			GameGlobalData.instance.m_loginServerName = _info.name;
+			SaveLoginServer(_info);
 			var _msg = new ReqSelectServerMessage();
 			_msg.serverID = (int)_info.id;
 			TCPConnection.Instance.Send((int)_msg.msgID, _msg);
@@ -754,7 +777,7 @@
 		public List<ServerInfo> GetServerByIndex(int index)
 		{
 			List<ServerInfo> sListTemp = new List<ServerInfo>();
-			for (int i = 10 * index; i < (10 * index) + 10; i++)
+			for (int i = ServerPageSize * index; i < (ServerPageSize * index) + ServerPageSize; i++)
 			{
 				if (i < m_server_list.Count)
 				{
@@ -782,6 +805,45 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Server the picker should preselect: the one saved by SaveLoginServer if it is still in
+		/// m_server_list, else the first recommended server, else the first server. Returns null
+		/// while the list is empty.
+		/// </summary>
+		public ServerInfo GetDefaultServer()
+		{
+			if (PlayerPrefs.HasKey(LoginServerIdKey))
+			{
+				var _saved = GetServerInfo(GetLoginServerId());
+				if (_saved != null)
+				{
+					return _saved;
+				}
+			}
+			if (m_recommend_server_list.Count > 0)
+			{
+				return m_recommend_server_list[0];
+			}
+			if (m_server_list.Count > 0)
+			{
+				return m_server_list[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Page of GetServerByIndex that lists the server, or -1 when it is not in m_server_list.
+		/// </summary>
+		public int GetServerPageIndex(ServerInfo _info)
+		{
+			var _pos = m_server_list.IndexOf(_info);
+			if (_pos < 0)
+			{
+				return -1;
+			}
+			return _pos / ServerPageSize;
 		}
 
 		/// <summary>
